The tutorial's two-handed step counts held presses, but it does not check that the two held presses are on opposite sides. Two fingers on the left button alone satisfy it. Every extra finger fires the result again. A press made before step Third and released during it throws the count off, so a real two-handed hold can fail to fire.

What is wanted:
- Step Third fires once when the left and right sides are held together, and again only after one side has been let go.
- Held presses are tracked per side in every step.
- Touch state is forgotten when the tutorial starts, when it clears, and when the layer is disabled.

Today the layer keeps one shared `touchCount` for both buttons. In step Third, `OnPointerDown_LeftRoShamBo` and `OnPointerDown_RightRoShamBo` each add one to it. They call `OnRoShamBoResult` whenever the count is 2 or more. Both pointer-up handlers subtract one, never going below zero, and they do this in every step. In any other step, a press fires the callback straight away and does not touch the count.

The intent written in the field's own comment is "holding left and right together reaches 2". The code never checks which side the presses came from, so it only approximates that intent.

Three concrete failures follow from this. First, with multi-touch, two fingers on the left button raise the count to 2 and fire. No right-hand press is involved.

Second, the condition is `touchCount >= 2`, so every press after the second one fires again. The existing inline comment admits this. A player who rests a third finger gets another result while the hold is still the same.

Third, presses outside Third are not counted, but releases are. Suppose left is pressed in step Second, which fires and leaves the count at 0. The step then moves to Third. Right is pressed (count 1), left is released (count 0), and left is pressed again (count 1). At that moment both sides are physically down, yet nothing fires. The books went wrong because the release of an uncounted press ate a counted one.

The root cause is that a single integer cannot tell which side is held, so I am replacing it with per-side state. I am adding `leftTouchCount` and `rightTouchCount`, plus a flag `isBothSidesFired` that records whether the current two-handed hold has already produced its result.

A side counts as held while its count is above zero. I keep counts rather than booleans because several fingers can rest on one button. If one of them lifts, that side is still held, and a boolean would wrongly drop it.

The counts are updated on every press and every release, whatever the step. Each release now balances exactly the press that caused it. This fixes the cross-step case without looking at when the step changed.

For firing, step Third now fires only when a press leaves both sides held and `isBothSidesFired` is still false. It then sets the flag. The release handler clears the flag as soon as either side is fully released. So the next genuine two-handed press fires again, while extra fingers during the same hold do not.

Outside Third, each press still fires exactly as before. The step check on `Tutorial.currentStep` and the behaviour of the other steps stay as they are.

I considered keeping `touchCount` and adding a per-side check next to it. That would leave two sources of truth that can drift apart. The cross-step imbalance would also stay unless releases were made step-aware, which is more fragile than counting everywhere.

Debouncing the callback with a time window was another option. But the tutorial's real need is about which sides are held, not about time, so per-side counts match the intent directly.

The left and right handlers are currently word-for-word duplicates apart from one comment. Doubling the new logic in both would invite them to diverge. Instead, the four public handlers become one-line forwards to private `OnPointerDownRoShamBo` and `OnPointerUpRoShamBo`, which take a `DefineLib.Side`. This uses the same `Left`/`RIGHT` members and the same if/else-if shape that `SetRingEffect` already uses. The public names must stay, because the buttons' pointer events are probably wired to them by name in the scene. A small `FireRoShamBoResult` keeps the existing null check on the callback in one place.

Stale state is the other gap. Nothing resets the count today. A finger held while the tutorial text appears, or while the layer is switched off, may leave a count behind. The release might never arrive if the object is disabled mid-press, and that is probably the case for pointer events.

I am adding a `ResetTouchState` that zeroes both counts and clears the flag. `TutorialStart` and `TutorialClear` call it, and an `OnDisable` message calls it too. After a reset, a release for a press that was forgotten is harmless, because both decrements keep their guard against going below zero.

One edge case deserves a word: both sides already held when the step switches into Third. No press happens at the moment of the switch, so nothing fires then. The flag is still false, so the next press on either side fires, because both sides are held. That seems right: the player is holding both, and their next action completes the gesture.

Another edge case: one side is released and pressed again while the other stays down. The release clears the flag and the new press fires. This matches what the shared count did in that situation.

Worked examples in step Third:

| Sequence | Today | After the change |
|---|---|---|
| Left down, left down with a second finger | Count reaches 2, result fires | Left count is 2, right count is 0, nothing fires |
| Left down, right down | Count 2, fires | Both held, flag false, fires and sets the flag |
| A third finger on right after that | Count 3, fires again | Flag is set, nothing fires |
| Then left up and left down again | Fires at count 3 | Left up drops left to 0 and clears the flag; left down fires once more |

In the cross-step sequence described earlier, the press in Second now leaves the left count at 1. The right press in Third therefore finds both sides held and fires, where today it does not.

A test should drive the public handlers directly with the tutorial's step set. It should pin down:
- same-side presses never fire in Third;
- the first opposite-side press fires exactly once;
- extra presses during the hold do not fire;
- releasing either side re-arms the gesture;
- a press counted before Third balances its release after the switch;
- every press still fires in other steps;
- after a start, a clear or a disable, an unmatched release cannot push a count negative or block the next two-handed press.

The file header comment describes the old counting rule, as does the comment on `touchCount`, which goes away with the field. The header needs rewording so that it describes per-side holds and the reset points.

@@ -2,8 +2,10 @@
  * Tutorial screen layer: shows the start and clear texts, lights per-side ring effects, and turns
  * left and right touch events into the result callback that Tutorial registers. TutorialStart and
  * TutorialClear store their callbacks and run them after a 1 or 3 second delay, hiding the text
- * first. During step Third a press counts toward touchCount and the callback fires only once two
- * presses are held; in any other step each press fires it.
+ * first. During step Third the callback fires when a press leaves the left and the right side held
+ * together, once for each such two-handed press; in any other step each press fires it. Held
+ * presses are counted per side in every step and forgotten when the tutorial starts, clears or
+ * this layer is disabled.
  */
 using Common.Define;
 using Common.GameData;
@@ -36,18 +38,40 @@
     private EventHandlerParam_Empty OnRoShamBoResult;
 
     /// <summary>
-    /// Shared by both sides: each press in Third adds one and each release subtracts one, never
-    /// below zero, so holding left and right together reaches 2.
-    /// </summary>
-    private int touchCount = 0;
+    /// Presses currently held on each side. Counted in every step so a press made before Third and
+    /// released during it still balances; several fingers on one side keep that side held until
+    /// the last one lifts. A release never takes a count below zero.
+    /// </summary>
+    private int leftTouchCount = 0;
+    private int rightTouchCount = 0;
+
+    /// <summary>
+    /// Set when the two-handed press in Third has fired; cleared once either side is fully
+    /// released, so the next two-handed press fires again but extra fingers do not.
+    /// </summary>
+    private bool isBothSidesFired = false;
 
     public TutorialUI()
     {
     }
 
+    private void OnDisable()
+    {
+        // A press held while the layer is switched off may never send its release, so forget it.
+        ResetTouchState();
+    }
+
+    private void ResetTouchState()
+    {
+        leftTouchCount = 0;
+        rightTouchCount = 0;
+        isBothSidesFired = false;
+    }
+
     public void TutorialStart(EventHandlerParam_Empty onTutorialStart, EventHandlerParam_Empty onRoShamBoResult)
     {
         TutorialText.gameObject.SetActive(true);
+        ResetTouchState();
 
         OnRoShamBoResult = onRoShamBoResult;
         OnTutorialStart = onTutorialStart;
@@ -58,6 +82,7 @@
     public void TutorialClear(EventHandlerParam_Empty onTutorialClear)
     {
         TutorialClearText.gameObject.SetActive(true);
+        ResetTouchState();
         OnTutorialClear = onTutorialClear;
 
         StartCoroutine(WaitTutorialClear());
@@ -118,65 +143,84 @@
 
     public void OnPointerDown_LeftRoShamBo()
     {
+        OnPointerDownRoShamBo(DefineLib.Side.Left);
+    }
+
+    public void OnPointerUp_LeftRoShamBo()
+    {
+        OnPointerUpRoShamBo(DefineLib.Side.Left);
+    }
+
+    public void OnPointerDown_RightRoShamBo()
+    {
+        OnPointerDownRoShamBo(DefineLib.Side.RIGHT);
+    }
+
+    public void OnPointerUp_RightRoShamBo()
+    {
+        OnPointerUpRoShamBo(DefineLib.Side.RIGHT);
+    }
+
+    private void OnPointerDownRoShamBo(DefineLib.Side side)
+    {
+        if (side == DefineLib.Side.Left)
+        {
+            ++leftTouchCount;
+        }
+        else if (side == DefineLib.Side.RIGHT)
+        {
+            ++rightTouchCount;
+        }
+
         if (Tutorial.currentStep == Tutorial.Step.Third)
         {
-            ++touchCount;
-
-            // Any press that brings the count to 2 or more fires, so a further press while two are
-            // held fires again.
-            if (touchCount >= 2)
+            // Fires only on the press that completes a two-handed hold; further fingers while both
+            // sides stay held do not fire again.
+            if (IsBothSidesHeld() && !isBothSidesFired)
             {
-                if (null != OnRoShamBoResult)
-                {
-                    OnRoShamBoResult();
-                }
+                isBothSidesFired = true;
+                FireRoShamBoResult();
             }
         }
         else
         {
-            if (null != OnRoShamBoResult)
+            FireRoShamBoResult();
+        }
+    }
+
+    private void OnPointerUpRoShamBo(DefineLib.Side side)
+    {
+        if (side == DefineLib.Side.Left)
+        {
+            if (leftTouchCount > 0)
             {
-                OnRoShamBoResult();
+                --leftTouchCount;
             }
         }
-    }
-
-    public void OnPointerUp_LeftRoShamBo()
-    {
-        if (touchCount > 0)
-        {
-            --touchCount;
-        }
-    }
-
-    public void OnPointerDown_RightRoShamBo()
-    {
-        if (Tutorial.currentStep == Tutorial.Step.Third)
-        {
-            ++touchCount;
-
-            if (touchCount >= 2)
+        else if (side == DefineLib.Side.RIGHT)
+        {
+            if (rightTouchCount > 0)
             {
-                if (null != OnRoShamBoResult)
-                {
-                    OnRoShamBoResult();
-                }
+                --rightTouchCount;
             }
         }
-        else
-        {
-            if (null != OnRoShamBoResult)
-            {
-                OnRoShamBoResult();
-            }
-        }
-    }
-
-    public void OnPointerUp_RightRoShamBo()
-    {
-        if (touchCount > 0)
-        {
-            --touchCount;
+
+        if (!IsBothSidesHeld())
+        {
+            isBothSidesFired = false;
+        }
+    }
+
+    private bool IsBothSidesHeld()
+    {
+        return leftTouchCount > 0 && rightTouchCount > 0;
+    }
+
+    private void FireRoShamBoResult()
+    {
+        if (null != OnRoShamBoResult)
+        {
+            OnRoShamBoResult();
         }
     }
 }
